The energy popup computes the time until the next energy point when it opens, but the countdown text stays empty or stale until the first timer event arrives. The countdown should appear as soon as the popup opens, and it should be hidden while energy is already full.

Right now StartCalcTime sets ClipTime from willtime minus currnettime, and nothing ever reads it. TimeText is written only in OnTimeChaged, which runs when UI_EP_ChangeTime fires. So when the popup opens, and again after every refresh, TimeText keeps whatever it held before: the editor text on first open, or an old value from an earlier session. When energy is at its maximum, no point is pending, yet the text keeps showing a timer.

I want one small display routine that both StartCalcTime and OnTimeChaged call. Keeping the formatting in one place means the open-time value and the event-driven value can never disagree. The routine compares srvData.ep with GetMaxEp(), using the same check that BuyTiLi uses for its full-energy notice. If energy is full, it deactivates TimeText's GameObject. Otherwise it activates the text and formats the time with TimeUtil.ToDateTime. I prefer toggling the text's GameObject over writing an empty string, because an empty label could still sit next to surrounding layout. I considered starting a coroutine to tick ClipTime down locally, but the existing event already supplies the live value, so a second timer would only drift from it.

There are some edge cases. ClipTime can be negative if currnettime has already passed willtime, so I clamp it with Math.Max to 0 before formatting. System is already imported. refushui runs again in the purchase and video callbacks, so the visibility follows energy changes as well. Some setups probably leave TimeText unassigned, for example pages built in tests that only wire EpText, MoneyText and _Video. The routine therefore returns early when TimeText is null, the same way refushui already does for Buytili. This keeps those callers working.

Here are two examples. With willtime 1300, currnettime 1000 and energy 3 of 10, TimeText today is left untouched until the first event. With the change it shows ToDateTime(300) as soon as the popup opens. With energy 10 of 10, TimeText is visible today with an old countdown. With the change it is hidden, and it stays hidden even when a timer event arrives. A test should cover both states, plus a negative ClipTime formatting as 0.

@@ -108,6 +108,22 @@
 	{
 		// Example: willtime 1300 and currnettime 1000 give a ClipTime of 300 seconds.
 		ClipTime = Singleton<UserRoleManager>.Instance.willtime - Singleton<UserRoleManager>.Instance.currnettime;
+		// The countdown shows right away instead of waiting for the first UI_EP_ChangeTime event.
+		ShowTime(ClipTime);
+	}
+	void ShowTime(double time)
+	{
+		if (TimeText == null)
+		{
+			return;
+		}
+		// With full energy no point is pending, so the countdown is hidden.
+		bool full = Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep >= Singleton<UserRoleManager>.Instance.userRoleInfo.GetMaxEp();
+		TimeText.gameObject.SetActive(!full);
+		if (!full)
+		{
+			TimeText.text = TimeUtil.ToDateTime(Math.Max(time, 0));
+		}
 	}
 
 	public override void Close()
@@ -245,9 +261,9 @@
 
     private object[] OnTimeChaged(bool hascallback, object[] options)
     {
-        // options[0] holds the remaining time, which TimeUtil.ToDateTime formats for display.
+        // options[0] holds the remaining time, which ShowTime formats for display.
         double time = Convert.ToDouble(options[0]);
-        TimeText.text = TimeUtil.ToDateTime(time);
+        ShowTime(time);
         return null;
     }
 }
